Every match-three event that maps to a sound effect currently sends its own play request through the scene hub, even when the same clip has already been requested in that frame. In a busy frame this repeats publishing and playback work for sounds that start at the same moment. Please make each effect clip go out at most once per frame, so identical effects no longer stack or get louder. Different clips, later frames, countdown sounds and music must still be requested as now, and an effect that follows a stop or a countdown sound must still be heard.

PlayEffect has a single filter today: a clip that converts to false is skipped. Anything else is published immediately as an AudioPlayEvent on the Sound source with false as the third argument. The number of requests therefore equals the number of game events that reach it. A match-three board tends to resolve several things at once, so a cascade frame is probably where several events ask for the same clip, and that is also the frame with the least time to spare.

Each repeat costs a pass through the hub and, most likely, another playback start on the audio side. What the player gets for it is the same waveform laid over itself from the same instant, which is louder but carries no new information. The waste comes from PlayEffect having no memory of what it has just sent, so that is where I want to fix it, not in the individual handlers.

I considered a minimum interval per clip in seconds, but that would swallow legitimate quick repeats, such as two drags in close succession, and it needs a tuning value nobody has chosen. A frame is the natural boundary: requests inside it cannot be told apart in time by the listener, and requests in different frames keep their own sound. I also prefer publishing the first request at once over collecting them and flushing in LateUpdate, because the order relative to stops and music stays as it is and no sound is delayed.

The record is a HashSet of clips plus the frame number it belongs to. When Time.frameCount differs from the stored number, the set is cleared and the number updated; then Add reports whether the clip is new. Clearing keeps the set's storage, so once it has grown to the handful of effects a frame uses, it should not allocate again. Suppose frame 500 brings clip A three times and clip B once. The present lines publish four play events; the new ones publish two, A then B. If A arrives again in frame 501, it is published again.

Stops need care. StopAudioSource publishes a stop for Sound and one for BGM, and an effect requested earlier in the frame is presumably cut by it. Take A, then a stop, then A again, all in one frame. The present code sends A twice, with the second one surviving the stop. A plain per-frame filter would drop that second A and leave silence, and a restart click is a likely victim. Emptying the set after the two stop events keeps both requests, so the result is the same as today.

The countdown has a similar trap. It publishes directly on the Sound source with true as the third argument, unlike the false that effects send. I read that flag as probably meaning that the clip takes over the source, which still has to be checked in the player. If it does, an effect sent just before it is lost, and a repeat just after it deserves to go out. So I forget the frame's effects there too. If the flag means something else, the worst outcome is one extra request in that frame, exactly what happens now.

Matching is by clip, not by event type. If two config slots hold the same AudioClip, their events in one frame collapse into one request as well, which is right, because the sound would be identical. Anything else listening for AudioPlayEvent will see fewer of them, so a listener that counts them should be looked for. Time.frameCount also has to be read on Unity's main thread; hub events probably arrive there already, but that is worth confirming.

A play mode test with a recording hub should pin this down: the same effect event twice in one frame yields one play event, two events with different clips yield two, and the same event on the next frame yields another. It should also cover effect, stop, effect within a frame, expecting two play events around the stops, and the same shape with a countdown phase in the middle.

@@ -3,7 +3,8 @@
  * picks a clip from the serialized AudioResConfig and republishes it on the same hub as an
  * AudioPlayEvent or AudioSourceStopEvent. RegisterEventHub must run first, because it stores the
  * hub that every handler publishes through. Effects go to the Sound source and the result music
- * goes to BGM. A missing clip is skipped on every path.
+ * goes to BGM. A missing clip is skipped on every path. An effect clip that is asked for several
+ * times in one frame is published once, unless a stop or a countdown sound comes in between.
  */
 using Components.Audio;
 using Components.EventHubSystem;
@@ -11,6 +12,7 @@
 using Components.Game.MatchThree.Events;
 using Components.Game.MatchThree.LevelData;
 using Components.Game.MatchThree.View.UserInput;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -49,6 +51,9 @@
                 // PlayBGM sends and unlike the false that PlayEffect sends.
                 _hub.Publish(new AudioPlayEvent(AudioResConfig.phases[countDownPhase.phase],
                     AudioSourceType.Sound, true));
+                // This request may take over the Sound source, so effects sent earlier in the
+                // frame must not hold back the ones that follow it.
+                _effectsInFrame.Clear();
             }
         }
 
@@ -146,7 +151,27 @@
             // Unity's bool conversion of an Object is false for null or destroyed clips, so unset
             // config slots are skipped.
             if (!clip) return;
+            // A cascade can ask for the same clip many times in one frame. The copies would start
+            // together and sound like one, so only the first goes through the hub.
+            if (!MarkEffectInFrame(clip)) return;
             _hub.Publish(new AudioPlayEvent(clip, AudioSourceType.Sound, false));
+        }
+
+        /// <summary>
+        /// Records the clip as requested in the current frame. Returns false when it was already
+        /// recorded in this frame.
+        /// </summary>
+        private bool MarkEffectInFrame(AudioClip clip)
+        {
+            int frame = Time.frameCount;
+            if (frame != _effectFrame)
+            {
+                // Clear keeps the storage of the set, so later frames reuse it.
+                _effectFrame = frame;
+                _effectsInFrame.Clear();
+            }
+
+            return _effectsInFrame.Add(clip);
         }
 
         private void PlayBGM(AudioClip clip)
@@ -160,6 +185,9 @@
         {
             _hub.Publish(new AudioSourceStopEvent(AudioSourceType.Sound));
             _hub.Publish(new AudioSourceStopEvent(AudioSourceType.BGM));
+            // Effects sent before the stop are silenced, so the same clip may be requested again
+            // in this frame.
+            _effectsInFrame.Clear();
         }
 
         private void PlayClickButton()
@@ -178,5 +206,12 @@
         [SerializeField] private float huijiDelay;
 
         private IEventHubForScene _hub;
+
+        /// <summary>
+        /// Effect clips already published in the frame given by _effectFrame.
+        /// </summary>
+        private readonly HashSet<AudioClip> _effectsInFrame = new HashSet<AudioClip>();
+
+        private int _effectFrame = -1;
     }
 }
